The scripting-setup handler assumes the WebView2 control's CoreWebView2 already exists. If the handler runs before the browser core has initialised, it throws instead of exposing the script object. The object should be registered as soon as the core is ready, and a failed initialisation should leave the report usable rather than crash it.

SetupObjectForScripting casts the sender to the WPF WebView2 control and calls webView.CoreWebView2.AddHostObjectToScript straight away. After that it calls SetBrowserCompatibilityMode. The comment above those lines admits that CoreWebView2 must already exist. On the WPF control that property stays null until asynchronous initialisation finishes. The handler is probably wired to an early event such as Loaded, so it can run first. In that case the call dereferences null, a NullReferenceException escapes the event handler, and the report panel goes down with it. For example, if the handler runs while CoreWebView2 is still null, nothing is registered and the exception surfaces. If it runs after initialisation, "HtmlInteropInternalTestClass" is registered and the 0x2AF9 emulation value is written.

The control already raises CoreWebView2InitializationCompleted when the core becomes available, so I defer to that event rather than forcing initialisation. I considered awaiting EnsureCoreWebView2Async. That would turn the handler into an async void method and could start initialisation with an environment that differs from the one configured in XAML. Waiting for the event keeps the existing setup untouched.

When CoreWebView2 is null, the handler now subscribes to the completion event and returns. It unsubscribes before subscribing, so a second early call cannot attach the handler twice. The completion handler detaches itself and re-enters SetupObjectForScripting only when e.IsSuccess is true. By then CoreWebView2 is set, and registration and the registry write happen in their original order. When initialisation fails, neither step happens, and the report simply runs without the script bridge. The re-entry passes null as the RoutedEventArgs, which is safe because the method never reads that argument.

The comment about CoreWebView2 having to exist becomes false, so I rewrite it to describe the deferral. A test should cover two cases. In the first, the handler fires before initialisation, the completion event then fires with success, and the object is registered exactly once. In the second, the completion event fires with IsSuccess false, and no exception escapes and no registry value is written.

@@ -167,11 +167,26 @@
 
         private void SetupObjectForScripting(object sender, RoutedEventArgs e)
         {
-            // Page script reaches the object under the given name, and CoreWebView2 must already
-            // exist for the call to work.
+            // Page script reaches the object under the given name. If CoreWebView2 does not exist
+            // yet, registration waits until its initialization completes successfully.
             Microsoft.Web.WebView2.Wpf.WebView2 webView = (Microsoft.Web.WebView2.Wpf.WebView2)sender;
+            if (webView.CoreWebView2 == null)
+            {
+                webView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
+                webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
+                return;
+            }
             webView.CoreWebView2.AddHostObjectToScript("HtmlInteropInternalTestClass", new HtmlInteropInternalTestClass());
             SetBrowserCompatibilityMode();
+        }
+
+        private void WebView_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // A failed initialization leaves the report without the script object instead of throwing.
+            Microsoft.Web.WebView2.Wpf.WebView2 webView = (Microsoft.Web.WebView2.Wpf.WebView2)sender;
+            webView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
+            if (e.IsSuccess)
+                SetupObjectForScripting(sender, null);
         }
 
         private void SetBrowserCompatibilityMode()
